An Iva row holds a VAT rate and a non-deductible percentage, but it offers no way to apply them. Any code that needs the tax on an amount has to redo the arithmetic, the cent rounding and the handling of an empty rate, and two places can easily disagree by a cent. We want the row itself to give the tax on a net amount, the tax contained in a gross amount, and the non-deductible and deductible shares of a tax, always adding up. Mapping and stored data must stay as they are.

The class only carries data today. AliquotaIva and PercIndetraibilita are both Nullable<decimal>, and nothing beside them says what unit they hold, what null means in a calculation or how a result is rounded. A caller with a net amount of 0.75 and a rate of 22 gets just the 22 back from the row and has to do the rest alone. That is where results drift: 22% of 0.75 is 0.165, which Math.Round turns into 0.16 by default, because it rounds midpoints to the even digit, and into 0.17 when midpoints go away from zero.

I want those decisions made once, next to the rates. Four public methods cover the need: CalcolaImposta for the tax on a net amount, ScorporaImposta for the tax inside a gross amount, and CalcolaImpostaIndetraibile and CalcolaImpostaDetraibile for splitting a tax. All rounding goes through one private helper that uses two decimals and MidpointRounding.AwayFromZero, the usual commercial convention. It also treats a negative amount as the mirror of the positive one, so -0.75 at 22 gives -0.17 and a credit cancels its invoice exactly.

I choose methods over computed properties for two reasons. Each result depends on an amount that the row does not hold, and Entity Framework does not map methods to columns, so the table mapping is untouched and no NotMapped attribute is needed. The price is that these methods cannot be translated inside a database query; they are for rows already loaded. Existing callers filter on AliquotaIva directly in their queries, and that keeps working because the property itself does not change.

Null needs a definite meaning. Callers already treat a rate that is zero and a rate that is null as the same group when they select codes, so reading null as zero in the calculations agrees with how the program sees these rows. With a null AliquotaIva, both CalcolaImposta(100) and ScorporaImposta(122) return 0. A null PercIndetraibilita likewise means that nothing is non-deductible, so the whole tax comes back as deductible.

The split is where separate rounding does damage. Take a tax of 0.17 with PercIndetraibilita at 50: each half is 0.085, and rounding both gives 0.09 and 0.09, which is 0.18. So only the non-deductible share is rounded, to 0.09, and the deductible share is the remainder, 0.08. The two shares then always add up to the tax that was passed in. These methods take the tax rather than the net amount, since a purchase document probably states its own tax figure and that is the one to be split.

For gross amounts the formula is the total times the rate, divided by one hundred plus the rate: 122 at 22 gives 22, leaving 100 net. I multiply before dividing so that exact cases like this one stay exact. The formula assumes the rates are stored as percentages, 22 and not 0.22. The name PercIndetraibilita points that way for one of them, and AliquotaIva is probably the same, but it should be checked against real rows before anyone relies on the results. I state the unit in the comments on both properties so the assumption is plain.

The flags, such as IvaSuAcquistiInDetrazione and NoCalcoloProRata, stay out of this. They probably steer the periodic VAT settlement rather than the arithmetic on one amount, and guessing at their effect here would be worse than leaving them to the caller. Tests should pin the 0.75 midpoint and its negative, the 122 extraction, null for each rate, and the 0.17 split at 50 adding back to 0.17.

@@ -1,7 +1,8 @@
 /*
  * Maps the Iva table, keyed by a caller-assigned ID stored in the IDIva column, with a
  * non-nullable int Codice, optional decimal rates, optional int references and non-nullable bool
- * flags.
+ * flags. From its two rates a loaded row also works out the tax on an amount and how that tax
+ * splits into a non-deductible and a deductible share.
  */
 namespace Lorbemex.OBRAZO.DorriNex.Data
 {
@@ -26,7 +27,8 @@
         
         /// <summary>
         /// AliquotaIva and PercIndetraibilita declare no precision, so their decimal scale comes
-        /// from conventions or configuration.
+        /// from conventions or configuration. AliquotaIva is a percentage (22 means 22%), and the
+        /// calculations below read null as zero.
         /// </summary>
         public Nullable<decimal> AliquotaIva { get; set; }
         public int Codice { get; set; }
@@ -47,6 +49,9 @@
         public bool StampaSuRegistriIVA { get; set; }
         [StringLength(255)]
         public string DescrizioneSuRegistroIVA { get; set; }
+        /// <summary>
+        /// Percentage of the tax that cannot be deducted; null means that all of it can.
+        /// </summary>
         public Nullable<decimal> PercIndetraibilita { get; set; }
         public bool NoRiportoInDichiarazione { get; set; }
         public Nullable<int> IDTipoIva { get; set; }
@@ -55,5 +60,40 @@
         public bool IvaSuAcquistiInDetrazione { get; set; }
         public bool NoCalcoloProRata { get; set; }
         public bool NoCalcoloVolumeAffari { get; set; }
+
+        /// <summary>
+        /// Tax due on a net amount. Like the methods below, not usable inside a database query.
+        /// </summary>
+        public decimal CalcolaImposta(decimal imponibile)
+        {
+            return Arrotonda(imponibile * AliquotaIva.GetValueOrDefault() / 100m);
+        }
+
+        /// <summary>
+        /// Tax contained in a gross amount.
+        /// </summary>
+        public decimal ScorporaImposta(decimal totale)
+        {
+            decimal aliquota = AliquotaIva.GetValueOrDefault();
+            return Arrotonda(totale * aliquota / (100m + aliquota));
+        }
+
+        public decimal CalcolaImpostaIndetraibile(decimal imposta)
+        {
+            return Arrotonda(imposta * PercIndetraibilita.GetValueOrDefault() / 100m);
+        }
+
+        /// <summary>
+        /// Taken as the remainder, so that the two shares always add up to the given tax.
+        /// </summary>
+        public decimal CalcolaImpostaDetraibile(decimal imposta)
+        {
+            return imposta - CalcolaImpostaIndetraibile(imposta);
+        }
+
+        private static decimal Arrotonda(decimal importo)
+        {
+            return Math.Round(importo, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
